The `-server` switch is fragile.

A typo in the port, such as `-server localhost:abc` or `-server localhost:`, makes `int.Parse` throw inside the App constructor. The game never starts, and it gives no useful hint about why. A port outside the valid range is accepted without complaint. A trailing `-server` with nothing after it is silently ignored. The common spellings `--server host:port` and `-server=host:port` are not recognised at all, unlike `-bot`, which accepts any number of dashes.

The switch should accept those spellings. A malformed value should not crash the game. Instead it should show a clear warning, ignore the value and start with the configured server.

Today the constructor walks `Environment.GetCommandLineArgs()` in one loop and handles two switches. For hand logging it strips every dash and compares with "bot". For the server it requires the argument to be exactly "-server" and a following argument to exist. It then consumes that argument with `args[++i]`, splits it on ':' and assigns `SettingsProgram.ServerIP` from the first part. If there is a second part, it passes it to `int.Parse` and stores the result in `SettingsProgram.Port`.

Several weaknesses follow from those few lines.

First, `int.Parse` throws a `FormatException` for "abc" or for the empty string left by "localhost:". It throws an `OverflowException` for huge numbers. This happens in the App constructor, before the dispatcher is pumping messages. So the `DispatcherUnhandledException` hook installed a few lines earlier will probably not see it, and the process most likely just dies. The failure also leaves a partial change behind: `ServerIP` is already set to "localhost" when the parse of the port blows up.

Second, values that parse but cannot be ports, such as 0 or 70000, are stored as they are. They only fail later, when the client tries to connect.

Third, "-server" as the last argument is silently dropped. So is any spelling other than the single-dash one.

The inconsistency with "bot" is what a user notices first. "--bot" works, yet "--server localhost:14445" does nothing and gives no sign why. The same goes for the equals form "-server=localhost:14445", which many launchers and shortcuts produce.

I want the server switch to accept one or more leading dashes, like bot does. It should take its value either from the next argument or from after an '='. Its value should be validated completely before anything in `SettingsProgram` is touched. On any problem the user gets a warning message box, the value is ignored and startup continues with the configured server. This matches the spirit of the existing "Game is already running" box: a plain `MessageBox` shown from the constructor.

To keep the constructor readable, I move the loop into a static `ParseCommandLine` method. The server handling goes into its own `ApplyServerSwitch`, and the warning text into a small `ReportBadSwitch` helper. The constructor keeps calling it at the same point, before `ServiceLocator.SetLocatorProvider`. So nothing about the order of the later setup changes. The switch name lives in a `ServerSwitch` constant next to the other static fields.

I considered making the bad port fatal, with a `Shutdown` and an error box as for the duplicate instance. I rejected that. A wrong override is not a reason to refuse to play when the configured server is perfectly usable. A warning that names the offending argument and the expected form, with "-server localhost:14445" as the example the old comment already gave, is friendlier and just as informative.

I also considered `LastIndexOf(':')` to tolerate IPv6 literals. That would change which part becomes the host for inputs that parse today, so I keep `Split(':')` and its reading of the first two parts exactly as now.

The bot check stays first and keeps its behaviour for bare "bot" and any number of dashes. I add an explicit `continue` after it. It changes nothing, since "bot" can never also be the server switch. A null argument is now skipped up front rather than guarded only for the bot test.

An argument with no leading dash is never treated as the server switch. Bare "server" therefore stays an ordinary argument, just as it is today. After trimming dashes, the name is split at the first '='. Only a key equal to "server" is handled.

Consuming the next argument keeps today's semantics. In "-server -bot", the "-bot" is taken as the host and not as a switch, exactly as the current pre-increment does. In the '=' form nothing extra is consumed, so "-server=x bot" still switches on hand logging.

The validation rules are these:
- A missing or empty value is reported.
- An empty host, as in "-server :14445", is reported. Today it silently sets `ServerIP` to the empty string.
- A port part is accepted only if `int.TryParse` succeeds and the number lies between 1 and 65535 inclusive. `TryParse` with the plain overload accepts the same leading sign and surrounding whitespace as the `int.Parse` call it replaces, so every port that worked before still works.
- With no colon, only the host changes and the port keeps its setting, as the old comment promised.
- Because all checks run before the two assignments, a rejected value changes neither setting. The partial update described above cannot happen any more.

Take "-server localhost:abc". Under the present lines `ServerIP` becomes "localhost" and then `int.Parse("abc")` throws, so startup aborts. Under the new lines, a warning reading "Ignoring -server: 'abc' is not a valid port." plus the usage line appears. Both settings keep their configured values, and the login window opens as normal.

Take "--server=10.0.0.5:14445". Today the argument matches neither test and is ignored. With the change, `ServerIP` is "10.0.0.5" and `Port` is 14445. "-server host:0" is accepted today with port 0. It is now rejected with the same kind of warning.

Nothing outside this file needs to change. The public `Mutex` field, its name and its use in the lobby window, where `App.Mutex.ReleaseMutex()` is called, are untouched. So are the exception hooks and the service locator. The single-instance check still runs after the arguments are read, so a second copy launched with a bad switch first sees the warning and then the "already running" box, in that order. The file header mentions the command-line switches, so I extend that sentence to say that a malformed server value is reported and ignored.

A test of `ParseCommandLine` should pin down the following:
- "-server", "--server" and "-server=" all set host and port.
- A host without a port leaves `Port` alone.
- "host:", "host:abc", "host:0", "host:65536", ":14445" and a trailing "-server" each leave both settings unchanged.
- "-bot", "--bot" and "bot" still enable hand logging.
- "-server bot" consumes "bot" as the host.

The message box makes such a test awkward. Checking the settings before and after each case is the part that matters.

@@ -1,6 +1,7 @@
 /*
  * Prepares the WPF application before its first window opens: logging, two exception hooks,
- * command-line switches, a service locator serving one event aggregator, formatting and skin
+ * command-line switches (a malformed -server value is reported and ignored), a service
+ * locator serving one event aggregator, formatting and skin
  * globals, and a machine-wide single-instance check. Unless the demo server is set, a second copy
  * finds the mutex held and shuts down with code -13 instead of showing the login window. Critical
  * exceptions reported through ExceptionLog end the program with code -6.
@@ -27,33 +28,16 @@
         // the one event aggregator of the program, handed out by the service locator
         private static readonly IServiceLocator Locator = new EventAggregatorLocator();
 
+        // name of the switch that points the client at another game server, without its dashes
+        private const string ServerSwitch = "server";
+
         public App()
         {
             LogUtil.SetupLogging();
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             ExceptionLog.OnException += ExceptionLog_OnException;
 
-            string[] args = Environment.GetCommandLineArgs();
-            for (int i = 0; i < args.Length; i++)
-            {
-                string a = args[i];
-                // Every dash is stripped before comparing, so -bot, --bot and bare bot all switch
-                // on hand logging.
-                if (a != null && a.Replace("-", "") == "bot")
-                {
-                    HandLogger.EnableHandLogging = true;
-                }
-                // -server host[:port] points the client at another game server, e.g. -server localhost:14445
-                if (a == "-server" && i + 1 < args.Length)
-                {
-                    // The pre-increment consumes the host argument so the loop skips it; with no
-                    // colon only the host changes and the port keeps its setting.
-                    string[] server = args[++i].Split(':');
-                    SettingsProgram.ServerIP = server[0];
-                    if (server.Length > 1)
-                        SettingsProgram.Port = int.Parse(server[1]);
-                }
-            }
+            ParseCommandLine(Environment.GetCommandLineArgs());
 
             // Must run before anything resolves services through ServiceLocator.Current.
             ServiceLocator.SetLocatorProvider(() => Locator);
@@ -75,6 +59,71 @@
             }
 
             StartupUri = new Uri("WinLoginUI.xaml", UriKind.Relative);
+        }
+
+        private static void ParseCommandLine(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i];
+                if (a == null)
+                    continue;
+                // Every dash is stripped before comparing, so -bot, --bot and bare bot all switch
+                // on hand logging.
+                if (a.Replace("-", "") == "bot")
+                {
+                    HandLogger.EnableHandLogging = true;
+                    continue;
+                }
+                // -server host[:port], --server host[:port] and -server=host[:port] point the client
+                // at another game server, e.g. -server localhost:14445. Arguments without a leading
+                // dash are never switches.
+                string name = a.TrimStart('-');
+                if (name.Length == a.Length)
+                    continue;
+                int eq = name.IndexOf('=');
+                string key = eq < 0 ? name : name.Substring(0, eq);
+                if (key != ServerSwitch)
+                    continue;
+                string value = null;
+                if (eq >= 0)
+                    value = name.Substring(eq + 1);
+                else if (i + 1 < args.Length)
+                    value = args[++i]; // the pre-increment consumes the value so the loop skips it
+                ApplyServerSwitch(a, value);
+            }
+        }
+
+        // The whole value is checked before any setting changes, so a rejected value leaves both the
+        // host and the port as configured; with no colon only the host changes.
+        private static void ApplyServerSwitch(string argument, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                ReportBadSwitch(argument, "the server address is missing");
+                return;
+            }
+            string[] server = value.Split(':');
+            if (server[0].Length == 0)
+            {
+                ReportBadSwitch(argument, "the host is empty");
+                return;
+            }
+            int port = 0;
+            if (server.Length > 1 && (!int.TryParse(server[1], out port) || port < 1 || port > 65535))
+            {
+                ReportBadSwitch(argument, "'" + server[1] + "' is not a valid port");
+                return;
+            }
+            SettingsProgram.ServerIP = server[0];
+            if (server.Length > 1)
+                SettingsProgram.Port = port;
+        }
+
+        private static void ReportBadSwitch(string argument, string problem)
+        {
+            MessageBox.Show("Ignoring " + argument + ": " + problem + ".\nUsage: -server host[:port], e.g. -server localhost:14445",
+                "Invalid command line", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void ExceptionLog_OnException(string msg, Exception ex, bool critical)
